Links that show a symbol lose it. When a form definition names Wingdings for a link, or names Webdings together with a style, the link comes out as a plain letter in a text font. Cloning or copying a link can also change its character or its font. Such a link should keep its symbol font, and a clone or copy should show exactly the character and font of the link it came from, even when that font is another text font. Symbol links should be drawn in the regular face, whatever their bold or italic setting. A wrong character misleads the user about what the link means.

The constructor that takes a font name handles symbol fonts with two exact comparisons. If fnt equals "Wingdings" and the label is "\0z", it switches to Webdings and character 0x3D. If fnt equals "Webdings", it keeps Webdings. Any other Wingdings label falls through both tests, so the family stays at whatever was chosen earlier in the constructor, most likely Arial. The label is stored unchanged, so the user sees a bare letter where the form meant a picture.

This affects more than form definitions, because Clone sends its own state through the same constructor. The constructor that takes shorthand turns "[" into Wingdings with character 0x71, which is a lowercase q. Cloning that link passes the label "q" and the font "Wingdings". The label is not "\0z" and the font is not "Webdings", so the clone is a text link reading q. With my change the clone holds "q" in Wingdings, just like its source. The "^" shorthand, which becomes Wingdings character 0xEB, fails the same way today.

CreateCopy has the opposite fault. It goes through the shorthand constructor and then restores the family with SetFont, but it never restores the label. Take a link whose label is "V", whatever its font. The shorthand constructor reads "V" as a request for Webdings character 0x36, so the copy's label becomes "6". SetFont then puts the original family back, and the copy shows a 6, or a different picture if the family is a symbol font. After the change the label is copied over and stays "V". A literal ">" has the same problem, since it turns into "4".

Both faults have the same cause. The public constructors translate raw input, while Clone and CreateCopy hand them a label and family that are already settled. Translating twice is only safe when the second pass happens to leave the values alone. So I want the constructor to recognise symbol fonts properly, and I want the two copying methods to put the settled values back afterwards.

Fixing only the constructor would not be enough. Once Wingdings is honoured there, Clone gets the "q" case right, but a link labelled "!" in a text font would still turn into Webdings 0x3D when cloned. A family that the constructor does not know would still be replaced. Assigning label and fontFamily on the new link closes both gaps. It also means a clone now keeps any other text font its source had, which callers will notice and which is the right result for a clone.

Fixing only the copying methods would leave the form definition case broken, and that is where the wrong letter first appears. I also considered a private constructor that copies every field and skips translation altogether. That would mean deciding again what each method carries over, and today they differ: Clone passes the URL on, while CreateCopy sets the colour and the size. Restoring just the label and family leaves those choices alone.

Next is how to recognise a symbol font. This constructor searches fnt for "Italic", so font names evidently arrive with a style in them. An exact comparison misses "Webdings,Bold" even though plain "Webdings" works. I want one small helper, SymbolFamily, that removes the words Bold and Italic, trims spaces, commas and hyphens from the ends, and compares what is left with the two known families. "Wingdings,Bold" becomes "Wingdings," and then "Wingdings", and "Webdings-BoldItalic" becomes "Webdings". Anything else returns null.

A looser substring test is tempting, but it would accept "Wingdings 2". That is a different font with different pictures, so drawing its characters in plain Wingdings would swap one wrong character for another. The helper leaves the trailing 2 in place and the comparison fails, so such a name keeps its current treatment. Supporting those fonts would be a separate decision.

Two special cases in the constructor have to stay. The "\0z" label in Wingdings must still become Webdings 0x3D, so that check runs after the symbol family is set and overrides it. It now also applies to a styled Wingdings name, which is consistent. The "!" label is still turned into the same Webdings character whatever the font is, including Wingdings, because that is what happens now and nothing suggests the forms depend on anything else.

Honouring the symbol font makes Draw matter more. It asks the font manager for Bold when isBold is set and adds Italic when isItalic is set, regardless of family. Wingdings and Webdings normally ship in a single face, so a request for a bold one probably finds no font, and the result goes into the attributes further on. The shorthand constructor can already produce that combination, and "Wingdings,Bold" now would too. For symbol families I keep the mask at Unbold and skip both traits. Text fonts get exactly the mask they get now. The link still remembers its bold and italic settings, though switching it to a text font later through SetFont sets both from the arguments of that call.

The family names now matter in several places, so I put them in two constants used by the constructors and the helper. If the shorthand constructor and the helper ever spelled a name differently, Draw would ask for bold again without anyone noticing. The characters that the shorthand maps to are untouched. The base class also clones a link at its own origin and casts the result to TaxFormLink; the signature and return type stay as they are, so that call works and gets the more faithful clone.

Tests should pin down the font and label after construction with "Wingdings", "Wingdings,Bold", "Webdings,Italic" and "Wingdings 2", plus the "\0z" and "!" cases. Each shorthand link should be cloned and copied, with FormFont and Label compared to the source. A text link labelled "V" should survive CreateCopy, and one labelled "!" through the Label setter should survive Clone. Drawing a bold symbol link needs a Mac with the fonts installed, so that is best checked by eye.

@@ -25,6 +25,25 @@
      **************************************************************/
     public class TaxFormLink : TaxFormBaseLink, TaxFormLabelSegment
     {
+        //the symbol fonts a link can be drawn in
+        private const string wingdingsFont = "Wingdings";
+        private const string webdingsFont = "Webdings";
+
+        /************************************************************
+         * Symbol Family - the symbol font that a font name stands for,
+         * or null when the name is that of a text font.  The name can
+         * carry a style, as in "Wingdings,Bold".  Numbered sets such as
+         * "Wingdings 2" hold other pictures and are not matched.
+         * *********************************************************/
+        private static string SymbolFamily(string fnt)
+        {
+            string family = fnt.Replace("Bold", "").Replace("Italic", "");
+            family = family.Trim(' ', ',', '-');
+            if (family.Equals(wingdingsFont) == true || family.Equals(webdingsFont) == true)
+                return family;
+            return null;
+        }
+
         public TaxFormLink()
         {
             fontFamily = "Arial";
@@ -65,24 +84,26 @@
             if (fnt.IndexOf("Italic") != -1)
                 isItalic = true;
 
-            if (fnt.Equals("Wingdings") == true && lbl.Equals("\0z"))
-            {
-                fontFamily = "Webdings";
+            //a symbol font has to be kept, in a text font its characters are plain letters
+            string symbolFont = SymbolFamily(fnt);
+            if (symbolFont != null)
+                fontFamily = symbolFont;
+
+            label = lbl;
+            if (symbolFont == wingdingsFont && lbl.Equals("\0z"))
+            {
+                fontFamily = webdingsFont;
                 label = Convert.ToString(Convert.ToChar(0x3D));
             }
-            else
-                label = lbl;
-
-            if (fnt.Equals("Webdings") == true)
-                fontFamily = "Webdings";
 
             FormLanguage = lg;
             origin = p1;
             this.size = size;
 
+            //an exclamation mark becomes the same Webdings character whatever the font is
             if (label.Equals("!") == true)
             {
-                fontFamily = "Webdings";
+                fontFamily = webdingsFont;
                 label = Convert.ToString(Convert.ToChar(0x3D));
             }
             _url = "";
@@ -112,6 +133,10 @@
         public override TaxFormComponent Clone(STPointF pt1)
         {
             TaxFormLink newl = new TaxFormLink(pt1, label, size, isBold, fontFamily, FormLanguage);
+            //the constructor translates the label and font of a form definition,
+            //those of this link are translated already and are taken as they stand
+            newl.label = label;
+            newl.fontFamily = fontFamily;
             newl.IsItalic = IsItalic;
             newl.URL = _url;
             return newl;
@@ -156,22 +181,22 @@
             switch (lbl)
             {
                 case ">":
-                    fontFamily = "Webdings";
+                    fontFamily = webdingsFont;
                     label = Convert.ToString(Convert.ToChar(0x34));
                     break;
 
                 case "[":
-                    fontFamily = "Wingdings";
+                    fontFamily = wingdingsFont;
                     label = Convert.ToString(Convert.ToChar(0x71));
                     break;
 
                 case "V":
-                    fontFamily = "Webdings";
+                    fontFamily = webdingsFont;
                     label = Convert.ToString(Convert.ToChar(0x36));
                     break;
 
                 case "^":
-                    fontFamily = "Wingdings";
+                    fontFamily = wingdingsFont;
                     label = Convert.ToString(Convert.ToChar(0xEB));
                     break;
 
@@ -205,6 +230,9 @@
         public TaxFormLink CreateCopy()
         {
             TaxFormLink newl = new TaxFormLink(origin, label, isBold, FormLanguage);
+            //the constructor reads labels such as "V" as shorthand for a symbol,
+            //the label of this link is final so put it back
+            newl.label = label;
             newl.SetFont(fontFamily, isBold, isItalic);
             newl.FormColor = FormColor;
             newl.size = size;
@@ -253,9 +281,15 @@
             string myLabel = label.Replace(@"\x20\x20", " ");
             myLabel = myLabel.Replace(@"\x20", " ");
             myLabel = myLabel.Replace(@"\^", "");
-            NSFontTraitMask mask = isBold ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold;
-            if (isItalic)
-                mask |= NSFontTraitMask.Italic;
+            //the symbol fonts come in one face, so bold and italic are only asked of text fonts
+            NSFontTraitMask mask = NSFontTraitMask.Unbold;
+            if (SymbolFamily(fontFamily) == null)
+            {
+                if (isBold)
+                    mask = NSFontTraitMask.Bold;
+                if (isItalic)
+                    mask |= NSFontTraitMask.Italic;
+            }
             var font = NSFontManager.SharedFontManager.FontWithFamily(fontFamily, mask, 2, (float)(size * drwCtx.yScale * 1.35f));
             Foundation.NSMutableAttributedString attrs = new Foundation.NSMutableAttributedString(myLabel);
             Foundation.NSRange range = new Foundation.NSRange(0, myLabel.Length);
